Rolling this migration back does nothing to the database. The version is unrecorded, but the Servers table keeps its ADSslEnabled column, and the server stored procedures keep writing and returning the flag. An application build from before LDAPS support then faces a schema it does not know. Rolling back should return the five server procedures to a form that does not mention the flag and then take the column out of Servers, and applying the migration again afterwards should work. Stored flag values are lost on rollback, which is acceptable. Applying the migration must give the same schema as today.

Down has an empty body, and the header comment says so outright. FluentMigrator still treats such a rollback as successful, so a database can be recorded as being below 2224 while its schema is still that of 2224. According to the header, AddServer and UpdateServer write ADSslEnabled, and GetServer, GetServerByName and GetServerInternal return it. None of that changes on the way down. An older application that knows nothing of the flag probably fails when it calls AddServer without it, and that is exactly the situation in which somebody rolls back.

Dropping the column alone would make matters worse. The procedures would still name ADSslEnabled, and SQL Server would reject their statements when they run. So Down has two duties in a fixed order: first bring all five procedures to a form without the flag, then drop the column. With that order, there is no step at which a procedure refers to a column that has gone. Up needs the reverse order, column first, and it keeps it.

The obvious way to write Down is a second full copy of the five procedures with the flag left out. I decide against it because the two copies would be nearly identical and would have to be kept in step by eye. Giving the flag parameters a default would help callers that omit them, but it would leave the column and the result sets as they are, so it is not a rollback. Instead I hold the procedure script in one private constant, ServerProceduresSql. Up runs it as it stands, and Down runs it with every mention of the flag taken out.

Taking the flag out comes down to one regular expression, because each mention is a list item with a comma before it. The pattern consumes that comma, the whitespace after it, an optional @, the name, and then optionally either the type or the assignment. Since \s* covers line breaks and tabs, it does not matter whether the source is checked out with Windows or Unix line endings. The comma that follows a mention in the middle of a list is left alone, so the neighbouring items stay separated.

Two fragments show the effect. For a parameter list reading "@A int, @ADSslEnabled bit, @B int", the pattern matches ", @ADSslEnabled bit" and leaves "@A int, @B int". For an assignment list ending in "A = @A, ADSslEnabled = @ADSslEnabled", it leaves "A = @A", with no dangling comma. At the level of the database, rolling back today leaves Servers with ADSslEnabled still present. With the new Down, the column is gone and the procedures no longer mention it.

Up now issues two scripts where it used to issue one, with the ALTER TABLE still ahead of the procedures. ALTER PROCEDURE has to open its batch, and the first one does, because it now begins its own script. The drop is guarded by the same sys.columns lookup that Up uses, only inverted, so a database that already lacks the column passes through quietly. The column is a plain nullable bit with no default, so no constraint created by this migration stands in the way of dropping it.

Some consequences need accepting. The flag values disappear, and applying the migration again brings the column back with NULL in every row. Up also tolerates a database that had the column beforehand, and Down cannot tell that case apart, so it drops the column there too. I still have to check that the procedures without the flag match what the earlier migrations define, and that no other database object reads the column.

A test should run Up, Down and Up against a scratch database. After Down it should assert that sys.columns has no ADSslEnabled for Servers and that none of the five procedure definitions contains that name, then call AddServer without the flag and read the row back. After the second Up, the flag should be stored and returned again. A cheaper check without a database is that the stripped script contains no ADSslEnabled at all.

@@ -1,10 +1,12 @@
 /*
  * Adds a nullable bit column, ADSslEnabled, to the Servers table and rewrites the server stored
  * procedures so that AddServer and UpdateServer write the flag and GetServer, GetServerByName and
- * GetServerInternal return it. All of the SQL runs as one script from Up, split into batches by
- * GO. The column must exist before the procedures that reference it are altered. Down does
- * nothing.
+ * GetServerInternal return it. The scripts are split into batches by GO. The column must exist
+ * before the procedures that reference it are altered, so Up adds it first. Down goes the other
+ * way: it alters the same procedures to a form without the flag and then drops the column,
+ * together with the values stored in it.
  */
+using System.Text.RegularExpressions;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -18,19 +20,25 @@
 	{
 		public override void Up()
 		{
-			// ALTER PROCEDURE must be the first statement in its batch, which is why each one
-			// follows a GO. The column is added only when sys.columns lacks it, so a database that
-			// already has it skips the ALTER TABLE. AddServer and UpdateServer store a
-			// PrimaryGroupID of 0 as NULL: 0 becomes NULL, while 5 stays 5. AddServer returns the
-			// new key through SCOPE_IDENTITY. GetServer and GetServerByName return rows only when
-			// CheckIsUserAdmin gives 1 for the actor, and an empty set otherwise.
+			// The column is added only when sys.columns lacks it, so a database that already has it
+			// skips the ALTER TABLE.
 			Execute.Sql(@"
 IF NOT EXISTS(SELECT * FROM sys.columns WHERE Name = N'ADSslEnabled' AND Object_ID = Object_ID(N'Servers'))
 BEGIN
 	ALTER TABLE Servers ADD ADSslEnabled bit NULL;
 END
 GO
-
+");
+			Execute.Sql(ServerProceduresSql);
+		}
+
+		// ALTER PROCEDURE must be the first statement in its batch, which is why the procedures are
+		// separated by GO. AddServer and UpdateServer store a PrimaryGroupID of 0 as NULL: 0 becomes
+		// NULL, while 5 stays 5. AddServer returns the new key through SCOPE_IDENTITY. GetServer and
+		// GetServerByName return rows only when CheckIsUserAdmin gives 1 for the actor, and an empty
+		// set otherwise. Down strips ADSslEnabled from this script, so every mention of it must be a
+		// list item that follows a comma.
+		private const string ServerProceduresSql = @"
 ALTER PROCEDURE [dbo].[AddServer]
 (
 	@ServerID int OUTPUT,
@@ -224,11 +232,24 @@
 
 RETURN
 GO
-");
-		}
+";
 
 		public override void Down()
 		{
+			// The match takes the comma before the flag, so the lists stay well formed wherever the
+			// flag stands in them. It covers the parameter, the column, the value and the assignment.
+			// The procedures go first, so that none of them refers to a dropped column.
+			Execute.Sql(Regex.Replace(
+				ServerProceduresSql,
+				@",\s*@?ADSslEnabled( bit| = @ADSslEnabled)?",
+				string.Empty));
+			Execute.Sql(@"
+IF EXISTS(SELECT * FROM sys.columns WHERE Name = N'ADSslEnabled' AND Object_ID = Object_ID(N'Servers'))
+BEGIN
+	ALTER TABLE Servers DROP COLUMN ADSslEnabled;
+END
+GO
+");
 		}
 	}
 }
